A caller that wants every file and folder beneath a directory cannot get that from GetFileSystemEntries: it only lists the top level, and no overload accepts a depth. Callers have to walk the tree themselves or merge separate queries. Let callers ask for a recursive listing, by SearchOption or by a true/false argument. Existing calls must return what they return today, and backends that replace the delegates must keep working.

GetFileSystemEntries offers a path and an optional pattern, and both forms end in GetFileSystemEntriesFunc, which is called with just those two values. The comment above the one-argument form states the consequence: the delegate has no SearchOption, so nobody can ask for depth. Take a folder data holding a.txt and a subfolder sub, with b.txt inside sub. On the real disk, GetFileSystemEntries("data", "*") yields the entries for a.txt and sub, and b.txt never appears.

The obvious move is to give GetFileSystemEntriesFunc a third parameter. I don't want to do that, because it is a public field that other code assigns. SystemFS binds it to System.IO.Directory.GetFileSystemEntries, which would probably survive the new type, but any backend with its own two-argument method would stop compiling. The directory and file delegates already accept a SearchOption, so the recursive answer can be composed from them: all matching directories, then all matching files. No delegate changes its type, and a backend that supports recursion in those two gets this listing without extra work.

I also consider calling GetFileSystemEntriesFunc once per subdirectory. That goes wrong when the pattern carries a folder part, such as sub\*.txt, since the pattern would be applied again inside each nested folder, where sub usually doesn't exist. Handing the pattern untouched to the two recursive delegates leaves its interpretation to the backend. The cost is that the tree is searched twice, so the result is not a single snapshot if something changes the disk in between. I accept that for a listing call.

A top-level request must still go straight to GetFileSystemEntriesFunc, so its contents and order remain whatever that delegate returns. The two-argument form passes false, which maps to TopDirectoryOnly and lands on the same delegate with the same arguments. I test for TopDirectoryOnly rather than for AllDirectories so that an undefined SearchOption value reaches the backend and can be rejected there, instead of quietly becoming a shallow listing. For the example folder, passing "*" and true gives sub, then a.txt and b.txt; passing "*.txt" and true gives a.txt and b.txt, because the file search descends into sub even though the folder name doesn't match. Directories coming before files is worth documenting, since a caller might otherwise expect tree order.

Two comments become false and need to follow: the header's claim that every overload funnels into one delegate, and the remark that recursion is impossible. A test should pin the nested example with both patterns, and check with substituted delegates that a shallow call touches only GetFileSystemEntriesFunc while a recursive one passes AllDirectories to the other two. Whether MemoryFS supplies its own directory and file delegates still has to be checked; if it leaves either at its default, a recursive listing there would consult the real disk for that half.

@@ -1,7 +1,8 @@
 /*
  * Routes directory queries through replaceable delegates, so callers of System.VFS.Directory reach
  * the real disk by default and reach whatever backend reassigns the delegates after that. Every
- * overload funnels into one of the three enumeration delegates. When the search pattern or depth
+ * overload funnels into one of the three enumeration delegates, except that a recursive
+ * GetFileSystemEntries combines the directory and file ones. When the search pattern or depth
  * is omitted, the overloads fill in "*" and a top-level-only search.
  */
 using System.IO;
@@ -53,15 +54,34 @@
 
         public static string[] GetFiles(string path) => GetFiles(path, "*");
 
-        public static string[] GetFileSystemEntries(string path, string searchPattern)
+        /// <summary>
+        /// GetFileSystemEntriesFunc takes no SearchOption, so it only serves top-level listings. A
+        /// recursive listing is put together from GetDirectoriesFunc and GetFilesFunc, and returns
+        /// all matching directories first, followed by all matching files.
+        /// </summary>
+        public static string[] GetFileSystemEntries(string path, string searchPattern, SearchOption searchOption)
         {
-            return GetFileSystemEntriesFunc(path, searchPattern);
+            if (searchOption == SearchOption.TopDirectoryOnly)
+            {
+                return GetFileSystemEntriesFunc(path, searchPattern);
+            }
+
+            var directories = GetDirectoriesFunc(path, searchPattern, searchOption);
+            var files = GetFilesFunc(path, searchPattern, searchOption);
+
+            var entries = new string[directories.Length + files.Length];
+            directories.CopyTo(entries, 0);
+            files.CopyTo(entries, directories.Length);
+            return entries;
         }
 
-        /// <summary>
-        /// This delegate takes no SearchOption, so no overload here can ask for a recursive
-        /// listing.
-        /// </summary>
+        public static string[] GetFileSystemEntries(string path, string searchPattern, bool recursive)
+        {
+            return GetFileSystemEntries(path, searchPattern, recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+        }
+
+        public static string[] GetFileSystemEntries(string path, string searchPattern) => GetFileSystemEntries(path, searchPattern, false);
+
         public static string[] GetFileSystemEntries(string path) => GetFileSystemEntries (path, "*");
     }
 }
